NativeComponentBuiltPackage accepts anything as a relative file path. An entry that is null, blank or rooted is stored without complaint, although it cannot be resolved against the component's directory. The mistake only shows up later, when something combines the two and ends up at the directory itself or at an unrelated location. Constructing a package with such an entry should fail immediately with an ArgumentException that says which entry is wrong and why. Valid relative paths and an empty sequence must keep working, and packages that are already serialized must still load as they do today.

The main constructor checks one argument, buildHierarchySignature, and takes the others as they come. For the file paths it calls relativePathsForFiles.ToList() and stores the result in RelativePathsForFiles. That call rejects a null sequence, but it never examines the strings inside. The property name promises that every entry is relative to AbsoluteDirectoryForComponent, and nothing in the constructor holds a caller to that promise.

The promise matters because the two values are only useful together. I know that the local deployer builds the application path by combining AbsoluteDirectoryForComponent with the first entry of RelativePathsForFiles. Under the usual combine rules, a rooted second part replaces the first part entirely, and an empty second part returns the first part unchanged. LongPath.Combine probably follows the same rules. A bad entry therefore does not fail where it is supplied. It becomes a wrong path that some later load step has to stumble over.

Take the directory C:\build\comp and the single entry D:\out\main.dll. Today the constructor stores that string as it is, and combining the two with the standard rules gives D:\out\main.dll, so the component directory plays no part. With the new check, the constructor throws an ArgumentException for relativePathsForFiles, and the message quotes D:\out\main.dll and gives index 0. For the entries main.dll and an empty string, today's constructor stores both, and the second one combines to C:\build\comp, which is a directory and not a file. The new check accepts main.dll and then throws for index 1. With main.dll alone, the stored list holds that one string both before and after.

I want the check in the constructor because that is the last point where the caller that made the mistake is still on the stack. The shorter public constructor delegates to the main one, so a single check covers both. Checking at the point of use would mean repeating the test in every place that combines the paths, and the failure would still be far from its cause.

I also consider repairing the input, for instance by turning a rooted path that lies under the component directory into a relative one. I decide against it. It needs rules for letter case, separators and different drives, and it would silently change what the package records. A rooted path in this argument is a mistake in the caller, so a clear exception serves better than a guess.

The check has to run on the copy and not on the incoming sequence. The existing comment says the source may be lazy and is evaluated once, and looping over the argument before calling ToList would evaluate it twice. So I put the work in a small private method, CopyRelativePaths, that calls ToList first, walks the resulting list and returns it. A null sequence still makes ToList throw ArgumentNullException, just as it does now, and an empty sequence passes through as an empty list.

For the rooted test I use Path.IsPathRooted, which needs the System.IO import. On Windows it also returns true for a path with a leading separator, such as \main.dll, and for a drive-relative one such as C:main.dll. Both are right to reject, because the standard combine drops the directory for them too. Some runtimes also throw ArgumentException from IsPathRooted when a path contains illegal characters. That is the same exception type, although the message then comes from the library. It remains to be checked that no existing caller derives its relative paths by cutting off a prefix and leaving the separator in front.

The serialization constructor should not gain the same check. It reads values that an earlier package wrote, and refusing them would make saved data unreadable that loads today. The keys and the stored values stay as they are, and I note in that constructor's summary that the paths are taken as stored, so that the difference from the public constructors reads as deliberate.

Two comments need care. The one at the top of the main constructor says that only the signature is checked, which stops being true. The one above the copy credits ToList alone with taking the snapshot, while the paths now go through CopyRelativePaths. I correct both, and I document the new exception on the constructor. I leave the directory argument alone, since the problem lies in the entries.

Tests should pin down that null, empty, whitespace-only and rooted entries each throw ArgumentException with relativePathsForFiles as the parameter name, through both public constructors. One case should put the bad entry second and expect index 1 in the message. Others should confirm that ordinary names and nested relative paths are stored in their given order, that an empty sequence is accepted, and that a lazy source is enumerated exactly once.

@@ -1,13 +1,16 @@
 /*
  * Records where a compiled component's output lives and what it was built from, so the package can
  * be serialized, compared and hashed as an IBuiltPackage. The public constructors copy the file
- * path and dependency sequences into lists, and the serialization constructor and GetObjectData
+ * path and dependency sequences into lists and reject a file path that is blank or rooted, since
+ * neither names a file relative to the component directory. The serialization constructor takes the
+ * paths as they were stored, without that check, and together with GetObjectData it is used to
  * round-trip each stored value under the same fixed keys. Equality treats the path and dependency
  * collections as unordered, and the hash code folds their elements in with an order-invariant
  * combine so packages that compare equal hash alike. There is no binary form, so GetBinary throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using NationalInstruments.Compiler;
@@ -76,17 +79,24 @@
     {
     }
 
+    /// <summary>
+    /// Every entry of relativePathsForFiles must be relative to absoluteDirectoryForComponent. The
+    /// sequence itself may be empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry of relativePathsForFiles is null, blank or rooted.
+    /// </exception>
     public NativeComponentBuiltPackage(CompileSpecification identity, QualifiedName targetIdentity, string absoluteDirectoryForComponent, IEnumerable<string> relativePathsForFiles, uint compilerVersion, IEnumerable<CompileSpecification> dependencies, string buildHierarchySignature, CompileMetadata metadata)
     {
-        // Only the signature is checked here; a null relativePathsForFiles or dependencies makes
-        // ToList throw ArgumentNullException below.
+        // The signature is checked here and the file paths while they are copied; a null
+        // relativePathsForFiles or dependencies makes ToList throw ArgumentNullException.
         Verifier.VerifyArgumentIsNotNull(buildHierarchySignature, "buildHierarchySignature");
         RuntimeEntityIdentity = identity;
         TargetIdentity = targetIdentity;
         AbsoluteDirectoryForComponent = absoluteDirectoryForComponent;
-        // ToList takes a snapshot, so a lazy source such as the Select in the compile handler is
-        // evaluated once and later changes to it don't reach the package.
-        RelativePathsForFiles = relativePathsForFiles.ToList();
+        // CopyRelativePaths and ToList take a snapshot, so a lazy source such as the Select in the
+        // compile handler is evaluated once and later changes to it don't reach the package.
+        RelativePathsForFiles = CopyRelativePaths(relativePathsForFiles);
         CompilerVersion = compilerVersion;
         _dependencies = dependencies.ToList();
         BuildHierarchySignature = buildHierarchySignature;
@@ -102,6 +112,32 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Copies the file paths into a list and throws ArgumentException for the first one that can't
+    /// be resolved against AbsoluteDirectoryForComponent.
+    /// </summary>
+    private static List<string> CopyRelativePaths(IEnumerable<string> relativePathsForFiles)
+    {
+        // The checks run on the copy, so the source is enumerated only once.
+        List<string> paths = relativePathsForFiles.ToList();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            string path = paths[i];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("The file path at index " + i + " is null or blank.", "relativePathsForFiles");
+            }
+
+            // Combining a directory with a rooted path discards the directory.
+            if (Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The file path '" + path + "' at index " + i + " is rooted, but it must be relative to the component directory.", "relativePathsForFiles");
+            }
+        }
+
+        return paths;
+    }
+
     public IEnumerable<IRuntimeEntityIdentity> GetDependencies()
     {
         return _dependencies.Cast<IRuntimeEntityIdentity>();
@@ -109,7 +145,8 @@
 
     /// <summary>
     /// Keys must match those written by GetObjectData; RuntimeEntityIdentity is read back as
-    /// CompileSpecification, the type the public constructors accept.
+    /// CompileSpecification, the type the public constructors accept. The file paths are taken as
+    /// stored, without the check the public constructors make, so every saved package still loads.
     /// </summary>
     protected NativeComponentBuiltPackage(SerializationInfo info, StreamingContext context)
     {
